Several payment tests can fail for reasons unrelated to the code under test. Three of them take the sale time from one clock reading and "today" from a later one, so a run that crosses midnight looks for the sale on the wrong day. An answer queued for the mobile-pay stub also survives into the next test if nothing uses it, and that test would then see a paid answer where it expects a refusal. Each test should give the same result whenever it runs and whatever ran before it. Add cases that pin down both situations.

The payment tests read the clock in two different ways. Most of them capture a moment once, with `DateTime.Now` or a date derived from `DateTime.Today`, and use it everywhere. Three tests do not. They capture the sale time first and then read `DateTime.Today` again later to build a day-based window. Those two readings can land on different calendar days.

In `CashSaleIsSavedWithDetailsAndPaymentSplit` the sale is saved at `DateTime.Now.AddSeconds(-1)`. Further down, `LocalConfig.Date_PersonsellStart` is set to `DateTime.Today` before `RefundTypeCheck("00001", ...)` runs. Take a run that starts at 00:00:00.4. The sale is stamped 23:59:59.4 on the previous day, but the shift start becomes the new day's midnight, which is after the sale. The refund lookup probably searches only from `Date_PersonsellStart` onward. In that case it would not find ticket 00001, and the `ReturnType.TICKET` assertion fails even though nothing is wrong with the program.

`MobilePaymentSetPaidIsSavedWithItsPaymentType` has the same shape. It records P1 at `date = DateTime.Now` and then queries from `DateTime.Today` to `DateTime.Now.AddMinutes(1)`. If `date` is 23:59:59.9 and the later `DateTime.Today` is already the next day, P1 falls before the window. It stays unqueried, and the state-1 assertion fails.

`MobileRefundIsSavedAsNegativeSaleAndShownOnDailyStatement` saves both the sale and the refund at `date` and then prints `PrintMobilePayAccount(DateTime.Today)`. A statement for the day after the sales would show no mobile totals, so the three `StartsWith`/`EndsWith` checks would fail.

In all three tests the fix is the same. The day must come from the moment the test actually used, so each window starts at `date.Date`. I considered pinning the sale time to a fixed hour of today, such as noon, instead of `DateTime.Now`. That could put the sale in the future relative to the real clock. The program probably compares against the current time in places like the query check and the refund lookup, so a future-dated sale would add a new way to fail. Deriving the day from the captured moment keeps every time the tests pass in the past and consistent with each other.

For the cash test I capture `date` once before the sale and set `Date_PersonsellStart = date.Date`. For the mobile test the query starts at `date.Date`. The end stays at `DateTime.Now.AddMinutes(1)`, because it has to reach past the payment and the present either way. For the refund test the statement is printed for `date.Date`. The comments that described the window as running "from midnight" need to say which midnight, so they are updated with the code.

The second weakness concerns `ESPayService.NextResult`. The `Paid` constant's comment says an answer set there is used once, by the next call. `Till.Open` resets the tables and the LocalConfig values the helpers read, but it leaves this stub state alone, and its own comment says anything not set there carries over. Suppose a test sets `NextResult = Paid` and then fails or returns before any mobile-pay call consumes it. The next test's first query would get `Paid`.

`RefusedMobilePaymentIsQueriedBeforeTheNaturalDayIsClosed` depends on exactly that not happening. Its comment says no `NextResult` is set, so the stub answers 305 and P1 ends up at -1. With a leftover answer, P1 would be marked paid and counted in the natural-day period, and the test would fail. The cause would be an earlier test, not anything in this one, which makes the failure depend on test order.

So `Till.Open` should clear `ESPayService.NextResult` to null, the unset state that tests rely on when they set nothing. `Open` is the right place because every test calls it first and it already exists to reset shared state. Resetting inside each test that sets an answer would not help, because the leak happens when that test never reaches its own reset. Clearing in `Open` also works for the other test classes that go through `Till.Open`. None of them appear to depend on an answer surviving from a previous test, since doing so would already make them order-dependent. I also update the `Paid` comment so it says that `Till.Open` drops an unused answer.

Other static state could leak between tests as well. Examples are the channel list from `ChannelDetection` and the `ServerIp`/`ServicePort` that `Proxy` leaves pointing at a disposed server. I leave these alone. Every test that needs a proxy sets the address again, and I know of no clean "unset" value for the channel list that I could restore here. The stub answer is the one leak that contradicts a test's stated assumption.

Both fixes need regression cases. For the answer leak, a new test opens the till, sets `NextResult = Paid`, and opens it again without calling anything in between. That is exactly the leftover situation. It then repeats the refused-payment setup: channel 1005, a 20 cash sale at 9:00 yesterday, and a pending 12.5 payment at 10:00. After `NaturalDayAccount` it expects P1 at state -1 with result code 305. Under the current `Open`, the stub would answer the queued `Paid` instead, and P1 would not be -1.

For the midnight case, a new test records the pending payment at `DateTime.Today.AddSeconds(-1)`, which is one second before today's midnight. It queues `Paid` and queries from that payment's own day, `date.Date`, to a minute ahead. It expects P1 at state 1. This fixes the exact situation that would occur if the clock had rolled over between capture and query. It also checks that a window starting at the payment's own midnight covers a payment made in the last second of that day. I assert only the state, as the existing test does right after its query. The trade number in that test is written by its own `UpdateMobilePay` call, so I cannot rely on the query to fill it in. I pass `log` as the assertion message so a failed query shows the reason.

To recap the examples: a cash sale stamped 23:59:59.4 currently gets a shift start of the following midnight. With the fix it gets the midnight that begins its own day, and the ticket lies inside the searched range. A mobile payment stamped 23:59:59.9 is currently queried from the next midnight and missed. With the fix the query starts at its own midnight and the payment is found.

Nothing a caller of `Till` relies on changes. `Goods`, `Sell`, `Query` and `FreePort` are untouched, and `Open` keeps its signature and every value it sets. It only adds the stub reset. No existing assertion is loosened. Only the day some windows start on now follows the captured sale time.

@@ -59,6 +59,9 @@
             LocalConfig.StateCurrent = new StateCurrentModel();
             LocalConfig.PrintNum_EndAccount = "1";
             LocalConfig.PrintNum_PaperWalk = "0";
+            // A stub answer that a test set but never used would otherwise go to the first
+            // mobile-pay call of the next test.
+            ESPayService.NextResult = null;
         }
 
         /// <summary>
@@ -115,7 +118,7 @@
     {
         /// <summary>
         /// Result code 100 with trade number T100. Set as ESPayService.NextResult, it is answered
-        /// once, to the next call.
+        /// once, to the next call. Till.Open drops it if no call has used it by then.
         /// </summary>
         const string Paid = "{\"result_code\":\"100\",\"trade_no\":\"T100\",\"trade_num\":\"N100\",\"result_desc\":\"支付成功\"}";
 
@@ -146,8 +149,12 @@
             Open();
             var pay = new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = 20m, MobilePayType = PaymentType.Wechat, MobilePayAmount = 12.5m };
 
+            // The sale time is taken once, and the refund lookup below starts from its day, so a
+            // run that crosses midnight still searches the day the ticket was sold on.
+            DateTime date = DateTime.Now.AddSeconds(-1);
+
             // 2 × 6 + 20.5 = 32.5 over 3 units. The payment is 20 in cash plus 12.5 by WeChat.
-            Assert.True(Till.Sell("S1", Till.Goods(("1001", 2, 6m), ("1002", 1, 20.5m)), pay, DateTime.Now.AddSeconds(-1)));
+            Assert.True(Till.Sell("S1", Till.Goods(("1001", 2, 6m), ("1002", 1, 20.5m)), pay, date));
 
             DataRow master = Till.Query(@"Select SellMaster_Type,Payment_Type,SellMaster_Count,SellMaster_Amount,Cash_Amount,Pay_Amount,
                 Payment_Group,SellMaster_Desc,Ticket_Code From T_YsSellMaster Where SellMaster_Code = 'S1'").Rows[0];
@@ -161,7 +168,7 @@
             Assert.Equal(12.5m, LocalConfig.StateCurrent.MobilePay);
             Assert.Equal(32.5m, LocalConfig.StateCurrent.FactAmount);
             // 退款按小票号查找：无移动支付的交易按小票退
-            LocalConfig.Date_PersonsellStart = DateTime.Today;
+            LocalConfig.Date_PersonsellStart = date.Date;
             Assert.Equal(ReturnType.TICKET, PayFlowHelper.RefundTypeCheck("00001", out string ticket));
             Assert.Equal("00001", ticket);
         }
@@ -185,6 +192,25 @@
             // Type 2 is the natural-day period. Only S1 counts: 1 ticket of 20 cash and no mobile
             // payment.
             Assert.Equal(new object[] { 1m, 20m, 20m, 0m }, Till.Query("Select Ticket_Count,Total_Amount,CashPay,MobilePay From T_EndAccount_New Where EndAccount_Type = 2").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void AnswerLeftUnusedByAnEarlierTestIsNotCarriedOver()
+        {
+            // A test that stops before its query leaves NextResult set. Opening the till again
+            // drops it, so the query below gets the stub's refusal rather than Paid.
+            Open();
+            ESPayService.NextResult = Paid;
+            Open();
+            Channel();
+            DateTime day = DateTime.Today.AddDays(-1);
+            Assert.True(Till.Sell("S1", Till.Goods(("1001", 1, 20m)), new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = 20m }, day.AddHours(9)));
+            Pending("P1", Till.Goods(("1001", 1, 12.5m)), day.AddHours(10), 12.5m);
+            string log = "";
+
+            Assert.True(ReportQuery.NaturalDayAccount(day, ref log), log);
+
+            Assert.Equal(new object[] { -1m, 305m }, Till.Query("Select MobilePay_State,Result_Code From T_YsMobilePay").Rows[0].ItemArray);
         }
 
         [Fact]
@@ -231,9 +257,9 @@
             ESPayService.NextResult = Paid;
             string log = "";
 
-            // The query window runs from midnight to one minute ahead. The stub returns Paid, so
-            // P1 is marked paid (state 1).
-            Assert.True(PayMobileHelper.MobilePayQueryCheck(DateTime.Today, DateTime.Now.AddMinutes(1), false, ref log));
+            // The query window runs from the midnight that starts the payment's own day to one
+            // minute ahead. The stub returns Paid, so P1 is marked paid (state 1).
+            Assert.True(PayMobileHelper.MobilePayQueryCheck(date.Date, DateTime.Now.AddMinutes(1), false, ref log));
             Assert.Equal(1m, Till.Query("Select MobilePay_State From T_YsMobilePay").Rows[0][0]);
             // 销售界面：以支付时间生成的同一单号保存流水，商户订单号为平台流水号，然后完结移动支付记录
             Assert.True(Till.Sell("P1", goods, new PayAmountModel { PaymentType = PaymentType.Wechat, CashAmount = 12.5m }, date, "T100"));
@@ -246,6 +272,23 @@
             Assert.Equal(0, Till.Query("Select 1 From T_YsMobilePay_Sell").Rows.Count);
             Assert.Equal(12.5m, LocalConfig.StateCurrent.MobilePay);
             Assert.Equal(0m, LocalConfig.StateCurrent.CashPay);
+        }
+
+        [Fact]
+        public void MobilePaymentJustBeforeMidnightIsQueriedFromItsOwnDay()
+        {
+            Open();
+            Channel();
+            // The payment is one second before today's midnight, as when the clock rolls over
+            // between taking the payment time and running the query.
+            DateTime date = DateTime.Today.AddSeconds(-1);
+            Pending("P1", Till.Goods(("1001", 1, 12.5m)), date, 12.5m);
+            ESPayService.NextResult = Paid;
+            string log = "";
+
+            Assert.True(PayMobileHelper.MobilePayQueryCheck(date.Date, DateTime.Now.AddMinutes(1), false, ref log), log);
+
+            Assert.Equal(1m, Till.Query("Select MobilePay_State From T_YsMobilePay").Rows[0][0]);
         }
 
         [Fact]
@@ -303,7 +346,8 @@
             Assert.Equal(3010m, Till.Query("Select Abnormality_Type From T_YsAbnormality").Rows[0][0]);
             // The sale of 30 and the refund of -30 cancel to 0.
             Assert.Equal(0m, LocalConfig.StateCurrent.FactAmount);
-            List<string> statement = ReportPrint.PrintMobilePayAccount(DateTime.Today);
+            // The statement is for the day both sales were saved on, even if midnight has passed.
+            List<string> statement = ReportPrint.PrintMobilePayAccount(date.Date);
             Assert.Contains(statement, line => line.StartsWith("移动支付总额:") && line.EndsWith(" 0.00元"));
             Assert.Contains(statement, line => line.StartsWith("　销售金额:") && line.EndsWith(" 30.00元"));
             Assert.Contains(statement, line => line.StartsWith("　退款金额:") && line.EndsWith(" -30.00元"));
